The device-information tests only read the fixture's device.xml as ProgramB created it. No test shows that DeviceInfo reports the device's current state. After the device runs another firmware version, or after a firmware update, nothing checks that the reply follows. A stale or cached report would go unnoticed. I want DeviceInfo cases that pin the reported fwVersion before and after an update, including the update forced in Service mode. Splitting the reply into lines should also be shared between these cases, so it is not repeated in each test.

The existing DeviceInfo test selects row 0, clicks DeviceInfo and answers the dialog with OK. It takes the single dialog text and splits it on Environment.NewLine. It then checks that the four lines "id: 42", "code: WS3", "mac: 00:11:22:33:44:55" and "fwVersion: 3.0.0" are a subset. Those values are exactly what the untouched fixture reports. The test therefore cannot tell a reply built from the device's current device.xml apart from one built once and kept.

The firmware tests prove the device side changes. FirmwareUpdateSendsTheServicePackAsTheFirmwareTheProgramManages starts the device at 2.0.0 through Device("WS3", "2.0.0"). After UpdateFirmware it reads device/fwVersion back as 3.0.0, but only straight from the file, never through the program's DeviceInfo command. The same holds for the Service-mode update at the end of TheDefaultCheckModeRefusesAnotherDeviceAndAFirmwareDowngrade. So the gap is specific to this fixture: the program's own report of the device is never compared with a device that has changed.

I will add a case that puts the device at WS3 with 2.0.0 and runs DeviceInfo. It expects "fwVersion: 2.0.0" and "code: WS3", and no "fwVersion: 3.0.0". It then sets the service pack and runs UpdateFirmware, which must open no dialog, as in the existing firmware test. Finally it runs DeviceInfo again and expects "fwVersion: 3.0.0" and no "fwVersion: 2.0.0". The negative checks matter. Subset alone would let a reply that lists both versions pass. The fixture's own 3.0.0 is exactly the value a stale report would show before the update, but not after it.

Under the present code, the fixture device gives a reply whose lines include "fwVersion: 3.0.0". For the device rewritten with Device("WS3", "2.0.0"), the reply should list "fwVersion: 2.0.0". After the update it should list "fwVersion: 3.0.0", matching the device/fwVersion that the firmware test already reads from the file. The new case asserts both steps. DeviceInfo on a 2.0.0 device is probably not refused in the default check mode. The downgrade rule is about what an update would install, and the code WS3 passes the hardware check the fixture's device already passes.

The Service-mode branch deserves the same check. After the Run that calls _guiMasterModule_UpdateFirmwareRequested, the device reports 3.0.0 in device.xml. The comment there says ProgramB restores the default check mode after each step. A DeviceInfo on row 0 afterwards runs in the default mode against code WS3 and firmware 3.0.0. It should therefore succeed with one OK-answered dialog that lists "fwVersion: 3.0.0" and not the 3.1.0 the device ran before. This also shows that the earlier refusal of XX1 and of the 3.1.0 downgrade leaves nothing behind that blocks a later, valid DeviceInfo.

The click-and-split expression would otherwise appear in four places. I will move it into a private helper next to Failed and Xml. The helper runs DeviceInfo on the current selection, answers OK, requires a single dialog and returns the lines. The comment about splitting on Environment.NewLine moves with it. The existing test keeps its Subset assertion unchanged; only the way it obtains the lines changes. I considered building the expectations with HashSet as that test does. For the new cases, however, Assert.Contains and Assert.DoesNotContain on the string array are clearer, because they must also state what is absent.

Each click is preceded by _program.Select(0). The refusal test reselects before every click, and I do not want to depend on the selection surviving a firmware update step. The new test uses ServicePack() and Device() as the firmware test does. Dispose already writes back the original device.xml and deletes the firmware folder, so the next test still finds the device as ProgramB created it. The temporary service pack folder is emptied by ServicePack itself on each use.

Nothing existing loosens. The original four-line subset stays, the file-level fwVersion assertions stay, and the new checks sit beside them. The new test name and the helper are only in this class, so no other code depends on them.

@@ -144,10 +144,32 @@
         {
             _program.Select(0);
 
-            // The reply text is split on Environment.NewLine into one entry per reported line.
-            string[] shown = _program.Click("DeviceInfo", ProgramB.Press(DialogResult.OK)).Single().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] shown = Info();
             // Subset lets the reply hold more lines than these four.
             Assert.Subset(new HashSet<string>(shown), new HashSet<string> { "id: 42", "code: WS3", "mac: 00:11:22:33:44:55", "fwVersion: 3.0.0" });
+        }
+
+        [Fact]
+        public void DeviceInformationFollowsTheFirmwareVersionTheDeviceRuns()
+        {
+            // The device runs 2.0.0, not the fixture's 3.0.0, so a report kept from the fixture
+            // would show up here.
+            Device("WS3", "2.0.0");
+            _program.Select(0);
+            string[] before = Info();
+            Assert.Contains("code: WS3", before);
+            Assert.Contains("fwVersion: 2.0.0", before);
+            Assert.DoesNotContain("fwVersion: 3.0.0", before);
+
+            _program.Edit(0, "ServicePack", ServicePack());
+            _program.Select(0);
+            Assert.Empty(_program.Click("UpdateFirmware"));
+
+            // The same command now reports the firmware the service pack installed.
+            _program.Select(0);
+            string[] after = Info();
+            Assert.Contains("fwVersion: 3.0.0", after);
+            Assert.DoesNotContain("fwVersion: 2.0.0", after);
         }
 
         [Fact]
@@ -199,6 +221,12 @@
             }));
             // With the check lifted, the device now reports 3.0.0 although it ran 3.1.0 before.
             Assert.Equal("3.0.0", Xml(Path.Combine(_program.DeviceFolder, "device.xml"), "device/fwVersion").InnerText);
+            // Back in the default check mode, DeviceInfo on the updated device passes and reports
+            // the installed version, not the 3.1.0 it ran before.
+            _program.Select(0);
+            string[] shown = Info();
+            Assert.Contains("fwVersion: 3.0.0", shown);
+            Assert.DoesNotContain("fwVersion: 3.1.0", shown);
         }
 
         /// <summary>The device answers with the code and runs the firmware version; it has the firmware update's account.</summary>
@@ -223,6 +251,13 @@
             return file;
         }
 
+        /// <summary>Runs DeviceInfo on the selected devices, answers its only dialog with OK and gives the reply's reported lines.</summary>
+        private string[] Info()
+        {
+            // The reply text is split on Environment.NewLine into one entry per reported line.
+            return _program.Click("DeviceInfo", ProgramB.Press(DialogResult.OK)).Single().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
         /// <summary>Answers the protocol manager's window that a failed run leaves open: keeps its steps, closes it.</summary>
         private static Action<Form> Failed(List<string> log)
         {
